The sorted enumeration of a movement-data container gives no defined order for items that compare as equal. Two such items can come out in the opposite order to the one in which they were added, depending on what else is in the container. Items of equal rank should always follow each other in the order they were added, so that evaluations of a stop are predictable.

GetEnumeratorSorted copies m_Items into a new list, sorts the copy with a.CompareTo(b) and returns the copy's enumerator. The weak spot is the tie. List<T>.Sort is documented as unstable, so when CompareTo returns 0 for two different items, nothing says which comes first. The summary only promises the IComparable order and is silent about ties. Items are merged by Key, not by their comparison, so two separate entries with equal rank are probably a legitimate state. Whether the concrete item classes really produce ties depends on their CompareTo, which still has to be checked, but the container should not rely on them never doing so.

Take A and B with rank 2 and C with rank 1, added as A, B, C. Today C is certain to come first, but both C, A, B and C, B, A are permitted results, because the comparison has nothing to say about A against B. With the insertion position as second criterion, A carries 0 and B carries 1, the tie resolves to A before B, and the only possible result is C, A, B. With ranks 3, 1, 2 there is no tie, and the result is 1, 2, 3 both now and afterwards.

I pair each item with its index in m_Items, sort the pairs by CompareTo and then by index, and copy the values back into a plain List<T>. The obvious alternative is OrderBy from LINQ, which is stable. It would need a comparer object around CompareTo, and an exception thrown inside CompareTo would surface directly, whereas List<T>.Sort wraps it in an InvalidOperationException. Staying with List<T>.Sort keeps that behaviour. Asking every item class to break ties itself would be worse, since an item does not know its position. KeyValuePair<int, T> comes from a namespace that the generic lists already need, so no new type or import is required.

For callers, the signature stays and Current still yields the items themselves, not the pairs. Both the cancellation code in CZielStornieren and TourenUtils walk this enumerator, so they are the ones who gain a fixed order among equals. The enumerator still runs over a separate list, so m_Items is not reordered. An empty container still gives an enumerator without elements. The sort may compare an entry with itself; rank and index are then both equal, and the result is 0 as it should be, provided CompareTo returns 0 for the same item. The summary has to state the tie rule, because callers may now depend on it.

A test should add several items of equal rank mixed with lower and higher ones and check the complete sequence. It should use clearly more than a handful of items, since a short list can come out in the right order by luck. A second check should confirm that plain enumeration afterwards still gives the order of adding.

@@ -65,13 +65,21 @@
         }
 
         /// <summary>
-        /// Enumerates the items in their IComparable order; the container itself keeps the order
+        /// Enumerates the items in their IComparable order; items that compare as equal follow
+        /// each other in the order in which they were added. The container itself keeps the order
         /// in which the items were added.
         /// </summary>
         public IEnumerator GetEnumeratorSorted()
         {
-            List<T> sorted = new List<T>(m_Items);
-            sorted.Sort((a, b) => a.CompareTo(b));
+            // List.Sort is not stable, so the position has to take part in the comparison.
+            List<KeyValuePair<int, T>> positioned = new List<KeyValuePair<int, T>>(m_Items.Count);
+            for (int i = 0; i < m_Items.Count; i++)
+                positioned.Add(new KeyValuePair<int, T>(i, m_Items[i]));
+            positioned.Sort(ComparePositioned);
+
+            List<T> sorted = new List<T>(positioned.Count);
+            foreach (KeyValuePair<int, T> entry in positioned)
+                sorted.Add(entry.Value);
             return sorted.GetEnumerator();
         }
 
@@ -84,5 +92,16 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Compares two items by their IComparable order and, if that is equal, by their position.
+        /// </summary>
+        private static int ComparePositioned(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+        {
+            int nResult = a.Value.CompareTo(b.Value);
+            if (nResult != 0)
+                return nResult;
+            return a.Key.CompareTo(b.Key);
+        }
     }
 }
